When a transaction is open, creating or deleting a ProductionFlow record only records the call, yet the reply is a plain 200 and clients must parse the body to notice. Such replies should also carry an X-Transaction-Deferred: true response header, with status and body unchanged.

Inside a started transaction, both the create and the delete action hand a TransactionItem to AddTransaction and answer with HttpStatusCode.OK and a TResult built from ErrorHelper.ErrorCode.TransactionStarted. The status line therefore says the same thing as for work that has been done, and the only sign that nothing is written yet is a code inside the JSON. A generic HTTP client, a proxy log or a retry wrapper that looks only at status and headers cannot tell the two apart.

A different status such as 202 would express this neatly, but clients that compare against 200 today would break, so I keep the status and the body as they are and add a response header. It is purely additive: a client that ignores it sees what it sees now. I set it on the response in each deferred branch, because those two branches are the only places where this controller knows the call is recorded rather than run. The name is repeated once, which I accept for two short branches; if other controllers take up the same signal, the base controller is probably the better home for it.

Take a delete for id "15" while IsTransactionBegin is true. Under the present lines the reply is 200 with the TransactionStarted code and no distinguishing header; under the new lines it is the same 200 and the same body plus X-Transaction-Deferred: true. A create in the same state changes in the same way. With IsTransactionBegin false, neither branch is entered and the header is absent, so absence means the call was not deferred.

The header is attached only after AddTransaction returns, so it never claims a recording that threw. The existing comment in the create branch says only the body reveals the deferral, so it has to be reworded. Tests should pin the header, status and body for both deferred calls, and the missing header outside a transaction. Browser clients on another origin probably need the header exposed in the CORS settings, which still has to be checked.

@@ -130,8 +130,11 @@
                     // its PostInternal method.
                     AddTransaction(new TransactionItem { ClassName = "NetOpenX.Rest.Dorlevel.UAKBll,NetOpenX.Rest.Dorlevel", FunctionName = "PostInternal", Param = paramTask, ReturnValue = "TResult<ProductionFlow>" });
                     // The client gets 200 with the TransactionStarted code instead of the saved
-                    // record, so the body, not the status, tells it the call was only recorded.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.ProductionFlow>(ErrorHelper.ErrorCode.TransactionStarted));
+                    // record, so the body and the X-Transaction-Deferred header, not the status,
+                    // tell it the call was only recorded.
+                    HttpResponseMessage deferredResponse = Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.ProductionFlow>(ErrorHelper.ErrorCode.TransactionStarted));
+                    deferredResponse.Headers.Add("X-Transaction-Deferred", "true");
+                    return deferredResponse;
                 }
 
                 // Outside a transaction the insert is run at once by PostInternal through the
@@ -173,7 +176,11 @@
                     // FunctionName must match the DeleteInternal method of the named UAKBll type,
                     // because the link exists only as a string.
                     AddTransaction(new TransactionItem { ClassName = "NetOpenX.Rest.Dorlevel.UAKBll,NetOpenX.Rest.Dorlevel", FunctionName = "DeleteInternal", Param = paramTask, ReturnValue = "TResult<ProductionFlow>" });
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.ProductionFlow>(ErrorHelper.ErrorCode.TransactionStarted));
+                    // The same X-Transaction-Deferred header as in Post marks the delete as
+                    // recorded but not yet run; a delete that runs at once does not carry it.
+                    HttpResponseMessage deferredResponse = Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.ProductionFlow>(ErrorHelper.ErrorCode.TransactionStarted));
+                    deferredResponse.Headers.Add("X-Transaction-Deferred", "true");
+                    return deferredResponse;
                 }
 
                 // Outside a transaction the delete runs at once, and the caller waits for its
